Battle replays can only run forward. Once a frame has been handed on there is no way to watch part of a fight again or to jump ahead. The only way to restart is to read the whole buffer in again, and even then every frame up to the current time is replayed, with nothing skipped. Callers also cannot ask how long the recording lasts or whether playback has reached its end. The playback should support moving back to the start or to any point in the recording, and should report its length and whether everything has been sent. Frames that are skipped must not be sent.

Recorder keeps the parsed frames in a list and a single cursor, next. Play(now) walks that cursor forward while the frame under it has a time at or before now, and hands each frame's notifies to OnHandleNotify. The only place that ever lowers next is ReadFromBuffer with reset set to true, which also throws away the frames. So playback is strictly one-way. A replay viewer that wants to show a fight again, or skip a quiet stretch, cannot do it. The caller passes the world's current time into Play every tick and has no say over where in the recording that lands.

The missing piece is control over the cursor, plus a way to read the state it represents. I want a Seek(float time) that puts next on the first frame whose time is not below the given time. A Rewind() returns to the first frame, and two read-only properties round it out. Duration gives the time of the last frame read, or 0 when there are none. IsFinished is true once next has passed every frame. Together these let a viewer build a scrubber and notice the end of a replay without touching the frame list.

I considered making Seek deliver the skipped frames in one batch, so that state-changing notifies are not lost. That decides for the caller how a jump should behave. A caller that needs the state can Rewind and then Play up to the target time, which already sends everything in order. So Seek only moves the cursor and sends nothing. The class summary and the comment on Play have to say this. Play's comment currently promises to send every frame at or before now "that has not been sent yet", and after a forward Seek that stops being true. It becomes "every frame from the current position up to now". I also considered a separate flag on ReadFromBuffer to rewind without clearing, but re-reading the buffer just to rewind is exactly the awkwardness being removed. ReadFromBuffer stays as it is.

Seek uses a strict comparison, frames[index].time < time, so a frame recorded exactly at the target time is not skipped. A following Play at that time sends it, which matches Play's own "at or before now" test. A linear scan from zero is enough, because recordings are read once and frames are few compared to a per-tick loop. A binary search would depend on the frame times being sorted, and nothing in the reader enforces that. The scan assumes the same ordering that Play already relies on.

Take a recording with frames at 0.0, 1.5 and 3.0. Today, Play(2) sends the first two frames and leaves next at 2, and the only way back is ReadFromBuffer(data, true). After that, Play(2) again sends both frames, and there is no way to start from 1.0. With the new lines, Seek(1.0) sets next to 1, because 0.0 is below 1.0 and 1.5 is not. Play(2) then sends only the 1.5 frame. Seek(3.0) sets next to 2, and Play(3) sends the 3.0 frame. Seek(10) sets next to 3, IsFinished becomes true, and Play sends nothing. Duration is 3.0 throughout.

Edge cases follow from the code. On an empty recording, Seek leaves next at 0, IsFinished is true and Duration is 0. If Seek is given a time before the first frame, next becomes 0, the same as Rewind. If Play is called with a now below the seek target, nothing is sent until time catches up, because the frame under next is at or after the target. When frames are appended with reset false, the cursor is untouched, IsFinished turns false again, and Duration moves to the new last frame.

No existing behaviour changes. ReadFromBuffer and Play keep their signatures and results, and a caller that only reads and plays, such as the gate that feeds Play with the world's time, sees exactly the same notifies as before. OnHandleNotify is still invoked once per frame, in order.

A test should pin down several things. Seek to a time equal to a frame's time must keep that frame. Seek backwards must make Play resend frames already sent. Seek past the end must make IsFinished true and Play silent. Rewind followed by Play must reproduce the full sequence. Duration must be 0 for an empty recorder and equal to the last frame's time otherwise.

@@ -8,7 +8,8 @@
     /// Plays back a battle recording fetched from the server (M2C_GetRecordData). The buffer is a
     /// run of frames: a float time in seconds, an int count, then count notifies, each an int
     /// message id (Proto.MessageHandleTypes) followed by the message's binary form. Play hands every
-    /// frame whose time has come to OnHandleNotify, in order.
+    /// frame whose time has come to OnHandleNotify, in order. Seek and Rewind move the point that
+    /// playback continues from; frames skipped over that way are not sent.
     /// </summary>
     public class Recorder
     {
@@ -20,6 +21,18 @@
 
         List<Frame> frames = new List<Frame>();
         int next;
+
+        /// <summary>Time of the last frame read, or 0 when no frame has been read.</summary>
+        public float Duration
+        {
+            get { return frames.Count > 0 ? frames[frames.Count - 1].time : 0f; }
+        }
+
+        /// <summary>True once every frame read so far has been sent or skipped.</summary>
+        public bool IsFinished
+        {
+            get { return next >= frames.Count; }
+        }
 
         public Action<List<Proto.ISerializerable>> OnHandleNotify;
 
@@ -55,7 +68,7 @@
             }
         }
 
-        /// <summary>Sends on every frame recorded at or before now that has not been sent yet.</summary>
+        /// <summary>Sends on every frame from the current position that was recorded at or before now.</summary>
         public void Play(float now)
         {
             while (next < frames.Count && frames[next].time <= now)
@@ -65,5 +78,24 @@
                     OnHandleNotify(frame.notifies);
             }
         }
+
+        /// <summary>
+        /// Moves playback to time: frames recorded before time are skipped without being sent and
+        /// the next Play continues from the first frame at or after it. Seeking back sends frames
+        /// again; a time past the last frame leaves nothing to play.
+        /// </summary>
+        public void Seek(float time)
+        {
+            int index = 0;
+            while (index < frames.Count && frames[index].time < time)
+                index++;
+            next = index;
+        }
+
+        /// <summary>Starts playback again from the first frame.</summary>
+        public void Rewind()
+        {
+            next = 0;
+        }
     }
 }
